StopLimitOrderHistory loses track of time once an order is updated. UpdateItem takes no time, so LastChangedDateTimeUtc keeps its construction value while the status, applicability and amounts move on, and an update that arrives late overwrites newer values. Callers must also pass the current status and applicability just to leave them alone. We want to be able to apply an update that says when it happened. It should carry only the values it knows, move the last-changed time forward, and never replace a value with an older one. Existing UpdateItem callers must get the results they get today.

UpdateItem receives three nullable amounts, a status and an applicability. Each amount falls back to the stored value when it is null, while OrderStatus and Applicability are assigned unconditionally. Nothing in the signature says when the update happened, so the method has no means of judging whether its arguments are newer or older than what the object already holds. The last call wins, whatever its real age.

The second symptom has the same cause. LastChangedDateTimeUtc is a get-only property assigned in the constructor, and its summary says outright that UpdateItem does not refresh it. After one update, a row can show a new status next to a last-changed time that belongs to the previous status. In an order history that is misleading, because the time is what a reader uses to place the status.

A concrete sequence shows both problems. Take an order built with a last-changed time of 10:00, a trigger price of 1.25, a null fill level and status s1. An update from 10:05 sets the trigger to 1.30 and the status to s2. Then an update from 10:02 arrives late, carrying trigger 1.27, fill level 1.26 and status s1. Today the object ends with trigger 1.27, fill level 1.26, status s1 and a last-changed time of 10:00. The trigger and the status are both outdated, and the time is wrong too.

The obvious small remedy is to compare the incoming time with LastChangedDateTimeUtc and discard the whole update when it is older. I don't want that, because these updates are partial. If the 10:05 update carries only a trigger price, a late one from 10:02 that carries a status still holds the newest status anyone has sent. Discarding it would leave the status from 10:00 in place. The age therefore has to be judged per value, which means remembering one time for each of the five changeable values.

I put this in a separate method, ApplyChange, and leave the signature of UpdateItem alone. ApplyChange takes the same amounts, but its status and applicability are nullable, so null means "keep" for all five arguments. It also takes the time of the change. A distinct name makes the difference in meaning clear at the call site, which matters because UpdateItem always applies what it is given, whereas ApplyChange may keep what is already there.

The rule itself goes into one generic helper, Merge, which gets the recorded value, the incoming value and both times. It keeps the recorded value when nothing comes in, or when a recorded value exists and the incoming time is earlier than the recorded one. Otherwise it takes the incoming value and stores its time. With the sequence above, the 10:05 change gives trigger 1.30, status s2 and a last-changed time of 10:05. The late 10:02 change then loses on trigger and status, but its fill level of 1.26 is taken because none was recorded. The last-changed time stays at 10:05.

That fill level case deserves its own reason. UpdateItem already treats a null amount as "no information" and not as a value to store, so a null recorded amount should not defend itself with the 10:00 construction time. When an older change fills such a gap, the recorded time for that amount becomes the older time, 10:02 here. A further change from 10:03 can then still replace it, which is correct.

Unknown times need a clear meaning as well. The constructor already stores a default DateTime as null, and I treat the time given to ApplyChange in the same way. A comparison between nullable times is false when either side is null, so a value without a known time is always taken. An order built without a last-changed time therefore accepts the first timed change whatever its time is. Equal times also count as current, so two changes with the same timestamp apply in the order they arrive.

This lets UpdateItem become a call to ApplyChange with a default time, so that there is one merge path instead of two. The results for its callers stay the same: null amounts keep their old value, status and applicability are overwritten, and LastChangedDateTimeUtc is untouched. For example, UpdateItem(null, 1.25m, null, s, a) still changes the trigger and stores s and a. The recorded times are also left alone, because an untimed update tells us nothing about its age.

LastChangedDateTimeUtc needs a private setter for this. It only ever moves forward: it is set when it was null, or when the change is later than the recorded time. It moves even if the change repeats values that are already stored, since the order was still reported as changed at that moment. The header comment and the summary on the property both describe the old limits, so they have to be reworded. The summary on UpdateItem should also say that it carries no time.

Two limits remain. DateTime comparison ignores Kind, so the caller has to pass UTC, as the parameter name says; converting silently would differ from how the constructor treats its own argument. The other is reach. The factory creates this class directly, but code that holds an IStopLimitOrderHistory will not see the new method until the interface offers it. That is probably a follow-up, and any other implementations of the interface should be checked first.

Tests should pin down the 10:00, 10:05, 10:02 sequence with all its final values, and the variant where the later change carries only a trigger price and the earlier one still supplies the status. They should also cover equal timestamps, a default time that leaves LastChangedDateTimeUtc alone, and an order built without a time. Finally, a few UpdateItem cases should confirm that the amounts merge and that status and applicability are overwritten exactly as before, including after a timed change has been applied.

@@ -1,8 +1,10 @@
 /*
  * Records one stop or limit order as shown in order history, with most fields fixed at
- * construction. Only OriginalQuantity, TriggerPrice, FillLevel, OrderStatus and Applicability can
- * change, and only through UpdateItem. UpdateItem merges the nullable amounts but overwrites
- * status and applicability outright. The order id is kept as a string here, unlike the numeric ids
+ * construction. Only OriginalQuantity, TriggerPrice, FillLevel, OrderStatus, Applicability and
+ * LastChangedDateTimeUtc can change, and only through UpdateItem and ApplyChange. UpdateItem
+ * merges the nullable amounts but overwrites status and applicability outright. ApplyChange knows
+ * when the change happened, so it never replaces a value with an older one, and it alone moves
+ * LastChangedDateTimeUtc. The order id is kept as a string here, unlike the numeric ids
  * on Order and Position.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     public class StopLimitOrderHistory : IStopLimitOrderHistory
     {
+        // The time each changeable value dates from, or null when that is unknown. They are kept
+        // apart because a change may carry only some of the values.
+        private DateTime? _originalQuantityChangedUtc;
+        private DateTime? _triggerPriceChangedUtc;
+        private DateTime? _fillLevelChangedUtc;
+        private DateTime? _orderStatusChangedUtc;
+        private DateTime? _applicabilityChangedUtc;
+
         public StopLimitOrderHistory(
             IMarket market,
             string marketName,
@@ -54,6 +64,11 @@
             // An unset timestamp (default DateTime, year 1) is stored as null, so it reads as
             // missing rather than as a real date.
             LastChangedDateTimeUtc = lastChangedDateTimeUtc == default ? null : lastChangedDateTimeUtc;
+            _originalQuantityChangedUtc = LastChangedDateTimeUtc;
+            _triggerPriceChangedUtc = LastChangedDateTimeUtc;
+            _fillLevelChangedUtc = LastChangedDateTimeUtc;
+            _orderStatusChangedUtc = LastChangedDateTimeUtc;
+            _applicabilityChangedUtc = LastChangedDateTimeUtc;
             Applicability = applicability;
             Currency = currency;
             UnderlyingAccountType = underlyingAccountType;
@@ -86,9 +101,10 @@
         public OrderStatus OrderStatus { get; private set; }
 
         /// <summary>
-        /// Set only at construction; UpdateItem does not refresh it when the other fields change.
+        /// The latest known time of a change. ApplyChange moves it forward, never back; UpdateItem
+        /// does not refresh it when the other fields change.
         /// </summary>
-        public DateTime? LastChangedDateTimeUtc { get; }
+        public DateTime? LastChangedDateTimeUtc { get; private set; }
 
         public OrderApplicability Applicability { get; private set; }
 
@@ -112,6 +128,7 @@
         public string CorporateActionType { get; }
 
         /// <summary>
+        /// For updates without a known time, which are always applied; see ApplyChange for the others.
         /// The three amounts keep their old value when null. Status and applicability have no keep
         /// option, so callers must pass the current ones to leave them unchanged. For example,
         /// UpdateItem(null, 1.25m, null, s, a) changes only the trigger while s and a overwrite the
@@ -120,11 +137,46 @@
         public void UpdateItem(decimal? originalQuantity, decimal? triggerPrice, decimal? fillLevel, OrderStatus status,
             OrderApplicability applicability)
         {
-            OriginalQuantity = originalQuantity ?? OriginalQuantity;
-            TriggerPrice = triggerPrice ?? TriggerPrice;
-            FillLevel = fillLevel ?? FillLevel;
-            OrderStatus = status;
-            Applicability = applicability;
+            ApplyChange(originalQuantity, triggerPrice, fillLevel, status, applicability, default);
+        }
+
+        /// <summary>
+        /// Applies a change that happened at the given UTC time. Every value that is null is kept.
+        /// Changes may arrive out of order: each value is taken only if the recorded one is missing
+        /// or not newer, so a late change can still supply values that later changes did not carry.
+        /// An unset time (default DateTime) counts as unknown; the values are then always taken and
+        /// LastChangedDateTimeUtc stays as it is.
+        /// </summary>
+        public void ApplyChange(decimal? originalQuantity, decimal? triggerPrice, decimal? fillLevel,
+            OrderStatus? status, OrderApplicability? applicability, DateTime changedDateTimeUtc)
+        {
+            DateTime? changedUtc = changedDateTimeUtc == default ? null : changedDateTimeUtc;
+
+            OriginalQuantity = Merge(OriginalQuantity, originalQuantity, ref _originalQuantityChangedUtc, changedUtc);
+            TriggerPrice = Merge(TriggerPrice, triggerPrice, ref _triggerPriceChangedUtc, changedUtc);
+            FillLevel = Merge(FillLevel, fillLevel, ref _fillLevelChangedUtc, changedUtc);
+            // Status and applicability always have a recorded value, so the result is never null.
+            OrderStatus = Merge(OrderStatus, status, ref _orderStatusChangedUtc, changedUtc).Value;
+            Applicability = Merge(Applicability, applicability, ref _applicabilityChangedUtc, changedUtc).Value;
+
+            if (LastChangedDateTimeUtc == null || changedUtc > LastChangedDateTimeUtc)
+            {
+                LastChangedDateTimeUtc = changedUtc;
+            }
+        }
+
+        private static T? Merge<T>(T? recorded, T? incoming, ref DateTime? recordedUtc, DateTime? incomingUtc)
+            where T : struct
+        {
+            // The comparison is false when either time is null, so an unknown time never blocks.
+            var isOutdated = recorded.HasValue && incomingUtc < recordedUtc;
+            if (!incoming.HasValue || isOutdated)
+            {
+                return recorded;
+            }
+
+            recordedUtc = incomingUtc ?? recordedUtc;
+            return incoming;
         }
     }
 }
